Looking up a menu and refreshing the menu states after a connect state change both do work that never varies from call to call. Every refresh copies the whole menu collection under a lock and rebuilds each menu's state item name, even when no state changes. Every lookup takes the same lock and allocates just to compare identifiers. Views probably do both often, while menus are added only at start-up. Make lookup and refresh free of avoidable locking and allocation. Results, menu order, return codes and safety under concurrent use must stay as they are.

The menus a view governs are written rarely and read often. The Sydenix view, for instance, adds six menus with AddMenu, from "Connect" to "Calibration", and calls EnableDisableMenus with the connect state. Several views also hand GetMenu through to their own callers. I infer that additions cluster at start-up and that the two read methods run for the rest of the session, so the cost belongs on the AddMenu side.

Today the cost sits on the read side. EnableDisableMenus locks lstMenus and builds a new List<DTGMenu> from it on every call, only so that it can walk the menus outside the lock. GetMenu takes the same lock and calls Find with a lambda that captures sIdentifier, so each lookup allocates a closure object and a delegate before it compares anything.

SetState adds to this for each menu. It concatenates MENU_STATE and the identifier to read the present value, and does so again when it has to write a new one. It also works out from the menu's Type whether the menu needs a connection. Neither result can ever differ for a given DTGMenu, because its identifier and type are readonly fields set in the constructor.

Take a refresh of six menus in which no state changes. The present lines take the lock once, allocate a list of six references and build six item names, only to find intNew equal to intOld each time. If all six states change, they build twelve names. With the new lines, the walk takes no lock, copies nothing and builds no name in either case. The reads of the current values stay, and so do the writes for states that really change.

I keep the menus in an array that is never altered once it is published. AddMenu builds a complete new array under a lock and assigns it to a volatile field; readers simply iterate over whatever array that field holds. A foreach reads the field once, so a refresh that overlaps an AddMenu finishes on the array it started with, which is the same guarantee the private copy gives now. The volatile field also makes sure that a reader who sees the new array sees its filled elements.

A Dictionary keyed by identifier looks like the obvious choice for GetMenu, but I decide against it. With a handful of menus, a plain loop over string comparisons is cheap. A dictionary would also throw for a null identifier, where Find today just returns null if nothing matches, and it would not promise the order in which the menus are refreshed. Keeping lstMenus beside the array would work too, but then two collections would have to agree, so the array replaces the list and a separate object serves as the lock for writers.

The order needs care in AddMenu. The present lines remove every menu with the same identifier and append the new one, so adding "Connect" a second time to the six menus moves it from first place to last. The new loop copies only the menus whose identifier differs and then appends the new one, which gives the same six menus in the same order. The lock around building and assigning the array is still needed, because two simultaneous additions could otherwise start from the same array and one of them would be lost.

The lookup results stay the same. For GetMenu("Calibration") in that set of six, Find compares six identifiers and returns the sixth menu, and the loop does exactly that without the closure, the delegate or the lock. An identifier that was never added gives null from Find, and the loop falls through to return null.

The item name and the online-only flag move into DTGMenu, where the constructor computes them from the arguments it already receives. Its signature does not change, and the two new properties are internal, so views see the same public members as before. MENU_STATE has to become internal so that DTGMenu can use it. I deliberately do not remember the last state written for a menu: something else may change the item in between, and SetState must keep the other bits it finds in the current value. For the same reason a missing item still yields E_INVALIDARG on every call, and PutItemValue is still skipped when the value is already right.

Tests should pin behaviour rather than speed. They should check that adding an identifier twice leaves a single menu, that GetMenu returns the later one, and that an unknown identifier gives null. For both MENU_TYPE_CONNECT and MENU_TYPE_OFFLINE_TEST, the state should follow the connection, while MENU_TYPE_OPERATION_IDENT_PARAM stays available without one. One more case should change the state item from outside between two refreshes and expect the second refresh to correct it. A test that adds menus while another thread refreshes and looks them up would cover the lock-free reads.

@@ -17,6 +17,8 @@
         private readonly string strIdentifier;
         private readonly MenuType enmType;
         private readonly string strCaption;
+        private readonly string strStateItem;
+        private readonly bool blnOnlineOnly;
         #endregion
 
         #region Constructor
@@ -25,6 +27,8 @@
             strIdentifier = sIdentifier;
             enmType = enmMenuType;
             strCaption = sCaption;
+            strStateItem = DTGMenuManager.MENU_STATE + sIdentifier;
+            blnOnlineOnly = enmMenuType == MenuType.MENU_TYPE_CONNECT || enmMenuType == MenuType.MENU_TYPE_OFFLINE_TEST;
         }
         #endregion
 
@@ -44,6 +48,18 @@
         {
             get { return strCaption; }
         }
+
+        /// <summary>The name of its menu state item.</summary>
+        internal string StateItem
+        {
+            get { return strStateItem; }
+        }
+
+        /// <summary>True if the menu is active only while the device is connected.</summary>
+        internal bool OnlineOnly
+        {
+            get { return blnOnlineOnly; }
+        }
         #endregion
     }
 
@@ -51,9 +67,11 @@
     public class DTGMenuManager
     {
         #region Variables
-        private const string MENU_STATE = "&&Menu_State&&";
+        internal const string MENU_STATE = "&&Menu_State&&";
         private readonly DTGSVItems objItems;
-        private readonly List<DTGMenu> lstMenus = new List<DTGMenu>();
+        private readonly object objMenusLock = new object();
+        // Replaced as a whole under objMenusLock and never altered in place, so it is read without a lock.
+        private volatile DTGMenu[] arrMenus = new DTGMenu[0];
         #endregion
 
         #region Constructor
@@ -75,10 +93,18 @@
                 objDD.GetMenuItemData(sIdentifier, out strIdentifier, out strCaption, out strStatusText, out strFunctionName, out enmFlags, out strSections);
             }
             DTGMenu objMenu = new DTGMenu(sIdentifier, enmType, string.IsNullOrEmpty(strCaption) ? sIdentifier : strCaption);
-            lock (lstMenus)
+            lock (objMenusLock)
             {
-                lstMenus.RemoveAll(m => m.Identifier == sIdentifier);
-                lstMenus.Add(objMenu);
+                List<DTGMenu> lstNew = new List<DTGMenu>(arrMenus.Length + 1);
+                foreach (DTGMenu objOther in arrMenus)
+                {
+                    if (objOther.Identifier != sIdentifier)
+                    {
+                        lstNew.Add(objOther);
+                    }
+                }
+                lstNew.Add(objMenu);
+                arrMenus = lstNew.ToArray();
             }
             object objConnect = objItems.GetItemCurrentValue("&&private&&Connect");
             ConnectState enmState = (ConnectState)((objConnect == null) ? 0 : Convert.ToInt32(objConnect, CultureInfo.InvariantCulture));
@@ -87,21 +113,20 @@
 
         public DTGMenu GetMenu(string sIdentifier)
         {
-            lock (lstMenus)
+            foreach (DTGMenu objMenu in arrMenus)
             {
-                return lstMenus.Find(m => m.Identifier == sIdentifier);
+                if (objMenu.Identifier == sIdentifier)
+                {
+                    return objMenu;
+                }
             }
+            return null;
         }
 
         /// <summary>Sets every menu's state for the connect state.</summary>
         public void EnableDisableMenus(ConnectState enmState)
         {
-            List<DTGMenu> lstCopy;
-            lock (lstMenus)
-            {
-                lstCopy = new List<DTGMenu>(lstMenus);
-            }
-            foreach (DTGMenu objMenu in lstCopy)
+            foreach (DTGMenu objMenu in arrMenus)
             {
                 SetState(objMenu, enmState);
             }
@@ -109,16 +134,15 @@
 
         private GeneralCodes SetState(DTGMenu objMenu, ConnectState enmState)
         {
-            bool blnOnlineOnly = objMenu.Type == MenuType.MENU_TYPE_CONNECT || objMenu.Type == MenuType.MENU_TYPE_OFFLINE_TEST;
-            MenuState enmMenuState = (!blnOnlineOnly || enmState == ConnectState.CONNECT_STATE_CONNECTED) ? MenuState.MENU_STATE_VISIBLE : MenuState.MENU_STATE_UNAVAILABLE;
-            object objOld = objItems.GetItemCurrentValue(MENU_STATE + objMenu.Identifier);
+            MenuState enmMenuState = (!objMenu.OnlineOnly || enmState == ConnectState.CONNECT_STATE_CONNECTED) ? MenuState.MENU_STATE_VISIBLE : MenuState.MENU_STATE_UNAVAILABLE;
+            object objOld = objItems.GetItemCurrentValue(objMenu.StateItem);
             if (objOld == null)
             {
                 return GeneralCodes.E_INVALIDARG;
             }
             int intOld = Convert.ToInt32(objOld, CultureInfo.InvariantCulture);
             int intNew = (intOld & ~(int)MenuState.MENU_STATE_VISIBLE) | (int)enmMenuState;
-            return (intNew == intOld) ? GeneralCodes.OK : objItems.PutItemValue(MENU_STATE + objMenu.Identifier, intNew);
+            return (intNew == intOld) ? GeneralCodes.OK : objItems.PutItemValue(objMenu.StateItem, intNew);
         }
         #endregion
     }
